When an IDE window closes, the service announces the closing of its design surface only if the window's object is the designer host itself. Web page designers live in HTML windows, where the host sits behind the current tab. The active designer lookup already understands such windows, but the closing path does not, so a surface tracked for one is never announced as closing and stays tracked. Closing an HTML window that currently shows its designer should be handled like closing a form designer window. Form designer windows and the active designer lookup must behave as they do today.

The service has two places that need to know which designer host belongs to an IDE window, and they disagree. GetDesignerHost accepts a window whose Object is an IDesignerHost, and it also accepts an EnvDTE.HTMLWindow, where it goes through the current tab and ends up with the ComponentContainer of a DesignSurface. CloseWindow knows only the first form: it compares designSurfaceReference.Window directly with window.Object.

For an HTML window that comparison cannot succeed. The reference's Window is handed to DesignerEventArgs, so it is a designer host, while window.Object is the HTML window wrapping the tabs. The two are different objects, the loop runs to its end, OnDesignSurfaceClosing is not called and the reference stays in m_designSurfaceReferences. Whoever listens for the closing probably keeps working with a surface that is gone.

The knowledge that CloseWindow lacks already exists in the body of GetDesignerHost, so I want to share it rather than write a second version. The tab query deals with interface pointers and reference counts, and two copies of that would drift apart. What ties the body to its present use is only its start: it takes the windows of m_Application.ActiveDocument and skips those that are not Visible. If the windows come in as an argument, and the visibility test can be switched off, the same search serves a single closing window.

So the search becomes a private method, FindHostInWindows, taking an IEnumerable and an includeHidden flag. GetDesignerHost passes the active document's windows and false. CloseWindow passes an array holding just the closing window and true. The flag matters because a window that is on its way out may already report itself as not visible, and that must not hide its host from the one caller that cares about closing. IEnumerable needs the System.Collections import.

Calling GetDesignerHost from CloseWindow would be shorter, but wrong. It answers for the active document, and the window being closed need not belong to it. Closing a background window could then announce the end of the designer the user is still working in. The lookup has to start from the window that CloseWindow receives.

The active lookup has one behaviour I must keep: when a tab answers the service request with something that is not a DesignSurface, the search ends with null and does not move on to the next window. That return stays where it is, and I put the explanation next to it, since the general remark at the top of GetDesignerHost goes away. With no active document the method receives null instead of a window collection, skips the loop and returns null, as GetDesignerHost does now. Other code in the program calls GetService on the result of GetDesignerHost straight away, so its signature and its answers have to hold.

Take a form designer window whose Object is host H, with a reference whose Window is H. Today H is compared with H, and the closing is announced. Under the new lines the search returns H from the first branch, the comparison is again H with H, and the outcome is the same. Now take an HTML window W whose current tab leads to a surface with container H, again with a reference to H. Today H is compared with W, which is false, and nothing happens. With the search in front, H is compared with H, the event is raised and the reference goes away.

If the search finds no host, CloseWindow falls back to window.Object, so an ordinary text or tool window is compared exactly as it is now. The same holds for an HTML window whose CurrentTabObject throws while it closes: the exception is traced, the tab counts as null and the fallback applies. The fallback also sets the limit of this feature. A page closed while its source tab is current probably yields no host, so its reference is still not matched. Switching the tab during closing just to find out would be intrusive, and I leave that alone.

There is a small cost. The window is now examined once before the loop, even when no references are held, whereas today window.Object is read for each reference. For an HTML window that means one query to its tab per closing, and possibly one traced exception. I find that acceptable for an event that follows a user action. It also still has to be checked that references for web surfaces are stored with the same host object that ComponentContainer returns, because the comparison is by reference.

Tests should pin down that closing an HTML window on its designer tab raises the closing once with the referenced host and drops that reference only, including when the window reports Visible as false. A form designer window should give the same result as before, and a window without a host should raise nothing. For the active lookup, a hidden window must still be skipped, and a tab service that is not a DesignSurface must still end the search with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using EnvDTE;
@@ -15,15 +16,27 @@
     /// <returns>design surface or null if there is no open designer.</returns>
     public override IDesignerHost GetDesignerHost()
     {
-        // Only visible windows of the active document are checked. The first one that yields a
-        // host ends the search, and so does an HTML window whose tab service is not a
-        // DesignSurface.
+        // Only visible windows of the active document are checked.
         Document activeDoc = m_Application.ActiveDocument;
-        if (activeDoc != null)
+        return FindHostInWindows(activeDoc != null ? activeDoc.Windows : null, false);
+    }
+
+    /// <summary>
+    /// Searches the windows in their given order for a designer host. The first window that
+    /// yields a host ends the search.
+    /// </summary>
+    /// <param name="windows">The windows to search, or null if there are none.</param>
+    /// <param name="includeHidden">
+    /// True to search windows that are not visible as well, such as one that is being closed.
+    /// </param>
+    /// <returns>The designer host, or null if the search ends without one.</returns>
+    private IDesignerHost FindHostInWindows(IEnumerable windows, bool includeHidden)
+    {
+        if (windows != null)
         {
-			foreach (Window window in activeDoc.Windows)
+			foreach (Window window in windows)
 			{
-				if (window.Visible)
+				if (includeHidden || window.Visible)
 				{
 					if (window.Object is IDesignerHost)
 					{
@@ -31,6 +44,8 @@
 					}
 					else if (window.Object is EnvDTE.HTMLWindow)
 					{
+						// An HTML window is not a host itself. The host of a web page designer
+						// is only reachable through the tab that is currently shown.
 						object currentTabObject = null;
 						try
 						{
@@ -39,7 +54,8 @@
 						catch (Exception ex)
 						{
 							ErrorLog.TraceException(ex);
-							// do nothing. treat it like it's null.
+							// do nothing. treat it like it's null. A window that is being closed
+							// may not be able to hand out its tab any more.
 						}
 						if (currentTabObject != null)
 						{
@@ -59,6 +75,8 @@
 									DesignSurface ds = currentTabObject as DesignSurface;
 									if (ds == null)
 									{
+										// The tab answered, but not with a DesignSurface. This
+										// ends the search, further windows are not checked.
 										return null;
 									}
 									return ds.ComponentContainer as IDesignerHost;
@@ -73,14 +91,24 @@
     }
 
     /// <summary>
-    /// Closes a designer window once it closes in the IDE.
+    /// Closes a designer window once it closes in the IDE. This covers form designer windows and
+    /// HTML windows that show their designer tab while they are closed.
     /// </summary>
     /// <param name="window">The IDE window that is closed.</param>
     private void CloseWindow(Window window)
     {
+        // The references hold designer hosts, so the host behind the window is compared. The
+        // window may already be hidden at this point. Without a host, the window's own object
+        // is compared instead.
+        object closedObject = FindHostInWindows(new Window[] { window }, true);
+        if (closedObject == null)
+        {
+            closedObject = window.Object;
+        }
+
         foreach (DesignSurfaceReference designSurfaceReference in m_designSurfaceReferences)
         {
-            if (designSurfaceReference.Window == window.Object)
+            if (designSurfaceReference.Window == closedObject)
             {
                 OnDesignSurfaceClosing(new DesignerEventArgs(designSurfaceReference.Window));
                 // Returns right after removing, so the enumeration never continues over the
